The duplicate check in the video tutorial batch import can flag entries that are not duplicates. An active video on page "home1" for portal "1Main" and another on page "home11" for portal "Main", both in "en", are treated as the same entry, and the second one gets a DuplicatedVideoOnFile error. An import file should not be faulted for tutorials that really differ.

Two active entries should count as duplicates only when page, portal and language each match. Real duplicates must still be reported with the same message, and inactive videos must stay outside the check.

AddVideoHash decides whether an active video has already appeared in the file for a given portal. It appends PageId, the portal name and LanguageCode to a StringBuilder, with nothing between them, and looks the resulting string up in videoHashes. If the string is already there, it adds a DuplicatedVideoOnFile error with the PageId. Otherwise it stores the string for later entries.

The cause of the problem is that the concatenation loses the boundaries between the three values. Different combinations can produce the same string, and the lookup cannot tell them apart. The check never misses a real duplicate, because equal parts always give equal strings. It only errs in the other direction, by reporting entries that differ. That still matters, because an error recorded here probably counts against the whole import, and the message names a page that has nothing wrong with it.

Take two active videos in "en". The first has PageId "home1" on portal "1Main", and the second has PageId "home11" on portal "Main". Today both give the string "home11Mainen", so the second one adds "Global.Notifications.DuplicatedVideoOnFile;home11". With the three values compared separately, "home1" differs from "home11", so the second video is simply recorded and no error is added.

The boundary between portal and language has the same weakness. Page "home" on portal "Main" with language "en" gives "homeMainen", and so does page "home" on portal "Mainen" with no language at all. The first pair goes wrong at the boundary between page and portal, and this one at the boundary between portal and language, so both boundaries need to hold. After the change the portal names "Main" and "Mainen" differ, and both entries pass the check.

The smallest remedy would be a separator character in the StringBuilder. I don't want that, because PageId and the portal name are free text taken from the XML through InnerText, and nothing in this code rules out any particular character in them. A separator makes collisions rarer but leaves the check resting on an assumption about the data. Prefixing each value with its length would be exact, but it is harder to read than comparing three fields. I prefer a small private VideoKey class that holds the three values and has a Matches method, with videoHashes becoming a list of those keys. A framework tuple would do the same job, but it depends on the framework version the project targets, which I would have to check first, and named fields read better anyway.

One detail of the present behaviour needs care. StringBuilder.Append adds nothing for a null string, so a video whose PageId or LanguageCode is null produces the same string as one where that value is empty. A video with no LanguageCode element and one with an empty LanguageCode element are therefore duplicates today if page and portal agree. A plain comparison of the fields would separate null from empty and quietly let such a pair through. VideoKey therefore turns a null page or language into string.Empty in its constructor. The portal name comes straight from a node's InnerText, and I keep it as it is.

The comparison stays case-sensitive. Contains on a list of strings uses ordinal equality, and the == operator on strings does the same, so "Home" and "home" remain different pages. The lookup also remains a linear search through a list, now with Exists and the Matches method in place of Contains. I see no need to change the collection type for this fix, since the cost per entry keeps the same shape.

The videoHash parameter goes away as part of this. ExecuteInternal creates a StringBuilder for each video and passes it in, but AddVideoHash overwrites the parameter with a new builder before it uses it, so the caller's object never has any effect. Once the key is no longer a string, keeping that parameter would only mislead. AddVideoHash is private, so dropping the parameter concerns only the call inside the portal loop, and the local variable and its per-video assignment go with it.

Callers outside the class should notice only that false duplicate errors disappear. The service adapter builds the input object and sets VideoTutorialsDocument and DefaultLanguageCode, and neither of those is involved. The message key, the PageId after the semicolon and the condition on BaseStateEnum.Active all stay. A portal listed twice under one active video also still gives the error, because all three values match the second time. The method's summary describes the concatenated string as the key, so it has to be rewritten to describe the separate comparison.

A test should pin down both colliding pairs above and expect no DuplicatedVideoOnFile error for either. It should also cover a true duplicate of page, portal and language, which must give exactly one error for the second entry, and the same pair with one video inactive, which must give none. A final case should put a missing LanguageCode next to an empty one on the same page and portal, and expect the error, so that the handling of null does not drift later.

@@ -58,7 +58,7 @@
         /// </summary>
         private Dictionary<string, long> dicPortals = new Dictionary<string, long>();
         private List<string> errorMessages = new List<string>();
-        private List<string> videoHashes = new List<string>();
+        private List<VideoKey> videoHashes = new List<VideoKey>();
         #region Constructors
 
         public CreateVideoTutorialByBatchBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -107,13 +107,11 @@
 
                     EntityList<VideoTutorial> entityList = new EntityList<VideoTutorial>();
                     VideoTutorial video = null;
-                    StringBuilder videoHash = null;
                     bool validInt = true;
                     int result = 0;
 
                     for (int i = 0; i < videoTutorialcount; i++) {
                         video = new VideoTutorial();
-                        videoHash = new StringBuilder();
                         node = xmlDocument.DocumentElement.SelectNodes(NODE_VIDEO_TUTORIAL)[i];
 
                         if (node.SelectSingleNode(NODE_LANGUAGE_CODE) != null) {
@@ -174,7 +172,7 @@
                             for (int j = 0; j < node.SelectSingleNode(NODE_PORTALS).ChildNodes.Count; j++) {
                                 portalId = GetPortal(node.SelectSingleNode(NODE_PORTALS).ChildNodes[j].InnerText);
                                 if (portalId != null) {
-                                    this.AddVideoHash(videoHash, video, node.SelectSingleNode(NODE_PORTALS).ChildNodes[j].InnerText);
+                                    this.AddVideoHash(video, node.SelectSingleNode(NODE_PORTALS).ChildNodes[j].InnerText);
                                     video.PortalsIds.Add(portalId.Value);
                                 }
                             }
@@ -256,21 +254,46 @@
         }
 
         /// <summary>
-        /// The key is PageId, portal name and LanguageCode concatenated with no separator. For
-        /// example, page "home", portal "Main" and language "en" give "homeMainen". A second active
-        /// entry with the same key adds a DuplicatedVideoOnFile error. Inactive videos are never
-        /// checked or recorded.
-        /// </summary>
-        private void AddVideoHash(StringBuilder videoHash, VideoTutorial video, string portalName) {
+        /// The key is made of PageId, portal name and LanguageCode, and each part is compared on its
+        /// own. For example, page "home1" on portal "1Main" and page "home11" on portal "Main" are
+        /// different entries. A second active entry with the same key adds a DuplicatedVideoOnFile
+        /// error. Inactive videos are never checked or recorded.
+        /// </summary>
+        private void AddVideoHash(VideoTutorial video, string portalName) {
             if (video.ActivationState == BaseStateEnum.Active) {
-                videoHash = new StringBuilder();
-                videoHash.Append(video.PageId).Append(portalName).Append(video.LanguageCode);
-
-                if (this.videoHashes.Contains(videoHash.ToString())) {
+                var videoKey = new VideoKey(video.PageId, portalName, video.LanguageCode);
+
+                if (this.videoHashes.Exists(videoKey.Matches)) {
                     this.errorMessages.Add("Global.Notifications.DuplicatedVideoOnFile;" + video.PageId);
                 } else {
-                    this.videoHashes.Add(videoHash.ToString());
+                    this.videoHashes.Add(videoKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifies an active video within the file by page, portal and language. The parts are
+        /// kept apart, so values that only look alike when joined together do not match.
+        /// </summary>
+        private class VideoKey
+        {
+            private readonly string pageId;
+            private readonly string portalName;
+            private readonly string languageCode;
+
+            public VideoKey(string pageId, string portalName, string languageCode)
+            {
+                // A missing page or language counts as the same value as an empty one.
+                this.pageId = pageId ?? string.Empty;
+                this.portalName = portalName;
+                this.languageCode = languageCode ?? string.Empty;
+            }
+
+            public bool Matches(VideoKey other)
+            {
+                return this.pageId == other.pageId
+                    && this.portalName == other.portalName
+                    && this.languageCode == other.languageCode;
             }
         }
 
